Copying a saved record repeats the same work for each of the three grids. The code that queues stored row IDs for deletion is written out three times, and so is the code that resets a copied detail row and adds it to a grid. Two of the grids are also bound twice in one copy. A change to either rule has to be made in three places, and missing one makes the grids behave differently. State each rule once. Every grid must receive the same rows in the same order, and the same IDs must be queued.

SaoChep treats its three grids alike, but it spells the treatment out for each one. When rows are replaced, it walks the table behind ugDanhSachOmDau, then the one behind ugDanhSachThaiSan, then the one behind ugDanhSachDuongSuc, and each walk does the same thing: if the row's ID is greater than 0, the ID goes into IdDelete. Only the local variable holding the table differs.

The copying part has the same shape. Three loops filter M01HSBdts by different flags, and the bodies are otherwise identical: set ID to 0, blank M01Detail, create a row from the entity and add it to the table. The explanation that ID must be 0 for the row to count as new, and that entities are changed in place, has to hold in all three loops. Anyone who needs another field reset on copying has to remember all three bodies.

For the queueing I want one small method that takes a DataTable and applies the ID test, called once per grid. Passing the table keeps the cast at the call, where it already is, and the method needs to know nothing about grid controls. The calls keep the present grid order, so IdDelete receives the same IDs in the same sequence. If a grid's table holds rows with IDs 12, 0 and 15, both the present loop and the new method add 12 and 15 and leave the 0 alone.

For the copying, a matching method taking an entity and a table is the obvious parallel, but it would still leave three filtered passes over the same list and would need the entity type spelled out where the code now gets by with var. A single pass is simpler. Each detail row has its three group tests worked out first, is reset once, and is then added to every table whose test is true. The reset then exists in one place without another method.

The tests have to stay independent of each other. The comment above the loop says that a row whose flags fall in more than one group belongs in each matching grid, so an else-if chain would be wrong. Take three rows: A with OM = 1, B with OM = 1 and TS = 1, and C with KH = 1. Today the first loop adds A and B to _tableOmDau, the second adds B to _tableThaiSan, and the third adds C to _tableDuongSuc. The single pass adds A to the first table, B to the first and second, and C to the third. Each table ends with the same rows in the same order, because all three filters already follow the list's own order.

There is one trap in merging the loops. A row with none of the nine flags set to 1 passes none of the present filters, so its entity is never touched. A merged loop that resets every row first would set that entity's ID to 0 and blank its M01Detail for no reason, and since these objects come straight from the service, that could probably matter to whatever tracks them. So a row that belongs to no group is skipped before the reset, and its entity stays exactly as the service returned it.

Row B also shows a small difference on the way: today it is reset twice, once in each loop that picks it up, and afterwards only once. The second reset writes the same 0 and the same empty string, so it only matters if CreateRow alters the entity it reads, which I consider unlikely given its name but would confirm.

The two DataSource assignments inside the copying block can go as well. When the block runs, control passes the else-if and reaches the assignments at the end, which bind ugDanhSachThaiSan and ugDanhSachDuongSuc to the very same tables. What changes is only that, in a replacing copy, ugDanhSachThaiSan is bound after all rows are in instead of partway through. The comment at the final binding should say so, so that nobody puts an early one back.

If creating a row throws partway, the tables are left partly filled both now and afterwards, though which rows got in differs: today the first table is completed before the second begins, and in a single pass all three grow together. In either case the exception leaves before issaved is set to false. I see no reason to preserve that particular half-done state, and the guard for a null or empty list stays where it is.

A test should copy a record containing A, B, C and an unflagged row D in both modes. It should check the contents and order of each table, that the copied rows have ID 0 and an empty M01Detail, and that D's entity keeps its ID. For a replacing copy it should also check that IdDelete gains the positive IDs from all three grids, in grid order, and nothing for rows with ID 0. With appending, the rows already present should come before the copied ones.

@@ -75,24 +75,9 @@
                 }
                 // Rows with ID greater than 0 are stored and are queued in IdDelete. Rows with ID
                 // 0 or less exist only in memory and are simply discarded with the old table.
-                var tableow = (DataTable) ugDanhSachOmDau.DataSource;
-                foreach (DataRow rowow in tableow.Rows)
-                {
-                    if ((int)rowow["ID"] > 0)
-                        IdDelete.Add((int)rowow["ID"]);
-                }
-                var tablets = (DataTable)ugDanhSachThaiSan.DataSource;
-                foreach (DataRow rowow in tablets.Rows)
-                {
-                    if ((int)rowow["ID"] > 0)
-                        IdDelete.Add((int)rowow["ID"]);
-                }
-                var tableds = (DataTable)ugDanhSachDuongSuc.DataSource;
-                foreach (DataRow rowow in tableds.Rows)
-                {
-                    if ((int)rowow["ID"] > 0)
-                        IdDelete.Add((int)rowow["ID"]);
-                }
+                QueueStoredRows((DataTable)ugDanhSachOmDau.DataSource);
+                QueueStoredRows((DataTable)ugDanhSachThaiSan.DataSource);
+                QueueStoredRows((DataTable)ugDanhSachDuongSuc.DataSource);
                 // These three flag conditions are the same ones used below to split the copied
                 // rows between the grids.
                 _tableOmDau = GetTable("hs_M01_HSB_166_dt where (OM = 1 or OD = 1) and M01HSB = ");
@@ -105,40 +90,47 @@
             // example, a row with OM = 1 and TS = 1 appears in both the first and the second grid.
             if (M01HSBdts != null && M01HSBdts.Count > 0)// ##Nếu biến (M01HSBdts) có tồn tại & có dữ liệu [tức có ID (được chọn)]
             {
-                foreach (var m01HSBdt in M01HSBdts.Where(p => p.OM == 1 || p.OD == 1).ToList())// ##Lặp lại tất cả dòng "nếu"
+                foreach (var m01HSBdt in M01HSBdts)// ##Lặp lại tất cả dòng
                 {
+                    var laOmDau = m01HSBdt.OM == 1 || m01HSBdt.OD == 1;
+                    var laThaiSan = m01HSBdt.TS == 1 || m01HSBdt.CC == 1 || m01HSBdt.SAY == 1;
+                    var laDuongSuc = m01HSBdt.DS == 1 || m01HSBdt.KH == 1 || m01HSBdt.SK == 1 || m01HSBdt.CY == 1;
+                    // A row that belongs to no grid is not copied, so its entity stays untouched.
+                    if (!laOmDau && !laThaiSan && !laDuongSuc)
+                        continue;
                     m01HSBdt.ID = 0; // Cho ID bằng 0 thì mới thêm dòng vào danh sách mới
                     // The entities returned by the service are changed in place. SetMaForCell
                     // later fills an empty M01Detail with fixed text when HoTen is set.
                     m01HSBdt.M01Detail = "";
-                    var row = _tableOmDau.CreateRow(m01HSBdt);
-                    _tableOmDau.Rows.Add(row);// ##Thêm dòng
+                    if (laOmDau)
+                        _tableOmDau.Rows.Add(_tableOmDau.CreateRow(m01HSBdt));// ##Thêm dòng
+                    if (laThaiSan)
+                        _tableThaiSan.Rows.Add(_tableThaiSan.CreateRow(m01HSBdt));// ##Thêm dòng
+                    if (laDuongSuc)
+                        _tableDuongSuc.Rows.Add(_tableDuongSuc.CreateRow(m01HSBdt));// ##Thêm dòng
                 }
-                foreach (var m01HSBdt in M01HSBdts.Where(p => p.TS == 1 || p.CC == 1 || p.SAY == 1).ToList())// ##Lặp lại tất cả dòng "nếu"
-                {
-                    m01HSBdt.ID = 0; // Cho ID bằng 0 thì mới thêm dòng vào danh sách mới
-                    m01HSBdt.M01Detail = "";
-                    var row = _tableThaiSan.CreateRow(m01HSBdt);
-                    _tableThaiSan.Rows.Add(row);// ##Thêm dòng
-                }
-                ugDanhSachThaiSan.DataSource = _tableThaiSan;
-                foreach (var m01HSBdt in M01HSBdts.Where(p => p.DS == 1 || p.KH == 1 || p.SK == 1 || p.CY == 1).ToList())// ##Lặp lại tất cả dòng "nếu"
-                {
-                    m01HSBdt.ID = 0; // Cho ID bằng 0 thì mới thêm dòng vào danh sách mới
-                    m01HSBdt.M01Detail = "";
-                    var row = _tableDuongSuc.CreateRow(m01HSBdt);
-                    _tableDuongSuc.Rows.Add(row);// ##Thêm dòng
-                }
-                ugDanhSachDuongSuc.DataSource = _tableDuongSuc;
 
             }
             else if (khongXoa)
                 return;
             // Rebinding matters in replace mode, where the tables were swapped for new ones.
+            // All three grids are bound here, once every copied row is in its table.
             ugDanhSachOmDau.DataSource = _tableOmDau;
             ugDanhSachThaiSan.DataSource = _tableThaiSan;
             ugDanhSachDuongSuc.DataSource = _tableDuongSuc;
             issaved = false;
+        }
+
+        /// <summary>
+        /// Queues in IdDelete the ID of every stored row (ID greater than 0) of a grid's table.
+        /// </summary>
+        void QueueStoredRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if ((int)row["ID"] > 0)
+                    IdDelete.Add((int)row["ID"]);
+            }
         }
 
         /// <summary>
